Today a certificate can only be checked for whether it is already outside its validity period. Nothing tells you that it will expire soon, so a user cannot be warned in time to renew. Add a check for "expires within a given number of days" that reads the stored validity period in the same way and fails in the same way.

`IsExpired` splits `ExpirationDateTime` on '～' and parses both halves with `DateTime.Parse`. It then compares them with `DateTime.Now` and returns true only when now lies outside the window. The result is a plain yes/no about the present moment. A certificate that runs out tomorrow looks exactly like one with years left. `TopForm` already asks `IsExpired` before it registers a certificate. An advance warning would need the same end date, but there is no way to get it short of re-parsing the string in the caller.

I want a second query, `IsExpiringWithin(int days)`, that shares the parsing with `IsExpired`. Copying the Split/Parse lines into a second method would let the two drift apart. So I move them into one private helper, `ParseValidityPeriod`, which returns the start and end through out parameters. The comments about a missing separator, a null value and culture-dependent parsing move with the code they describe. `IsExpired` keeps its comparisons and its inclusive bounds untouched. Its results and exceptions stay exactly as they are, including the IndexOutOfRangeException and the FormatException. I don't return a remaining-days number instead: a count would need a rounding rule, while a boolean with a threshold matches how `IsExpired` is already consumed.

The new check is `DateTime.Now.AddDays(days) > endDateTime`. It uses the same strict comparison as the end bound in `IsExpired`, so a certificate whose end falls exactly at now plus `days` still counts as not expiring. An already expired certificate also returns true for any non-negative `days`, which is the safe answer for a warning. A not-yet-valid certificate with a far end date returns false; `IsExpired` already covers that case. Tests should pin down several cases:
- an end date inside the window;
- one outside it;
- one already past;
- a malformed string, which must throw as `IsExpired` does.

For example, take a validity period ending 2025/01/31 and a current time of 2025/01/10 12:00. `IsExpired` gives false today. `IsExpiringWithin(30)` compares 2025/02/09 12:00 against the end and gives true. `IsExpiringWithin(7)` compares 2025/01/17 12:00 and gives false.

@@ -85,13 +85,9 @@
         /// <returns　name="result">有効期限切れ:true、有効期限内:false</returns>
         public bool IsExpired()
         {
-            // ExpirationDateTime must hold two dates joined by '～' (start～end); with no separator
-            // items[1] throws IndexOutOfRangeException, and a null value throws before the split.
-            string[] items = this.ExpirationDateTime.Split('～');
-            // Both parts go through DateTime.Parse with the current culture, so an unparsable date
-            // throws FormatException rather than counting as expired.
-            DateTime startDateTime = DateTime.Parse(items[0]);
-            DateTime endDateTime = DateTime.Parse(items[1]);
+            DateTime startDateTime;
+            DateTime endDateTime;
+            this.ParseValidityPeriod(out startDateTime, out endDateTime);
             DateTime now = DateTime.Now;
 
             // Expired means outside the validity window, so a certificate whose start is still in
@@ -103,5 +99,32 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 有効期限が指定日数以内に切れるかどうかを返します。
+        /// </summary>
+        /// <param name="days">日数</param>
+        /// <returns　name="result">指定日数以内に期限切れ（期限切れ済みを含む）:true、それ以外:false</returns>
+        public bool IsExpiringWithin(int days)
+        {
+            DateTime startDateTime;
+            DateTime endDateTime;
+            this.ParseValidityPeriod(out startDateTime, out endDateTime);
+            return DateTime.Now.AddDays(days) > endDateTime;
+        }
+
+        /// <summary>
+        /// 有効期限を開始日時と終了日時に分解します。
+        /// </summary>
+        private void ParseValidityPeriod(out DateTime startDateTime, out DateTime endDateTime)
+        {
+            // ExpirationDateTime must hold two dates joined by '～' (start～end); with no separator
+            // items[1] throws IndexOutOfRangeException, and a null value throws before the split.
+            string[] items = this.ExpirationDateTime.Split('～');
+            // Both parts go through DateTime.Parse with the current culture, so an unparsable date
+            // throws FormatException rather than counting as expired.
+            startDateTime = DateTime.Parse(items[0]);
+            endDateTime = DateTime.Parse(items[1]);
+        }
     }
 }
